SQLiteHelper copies the same code into many places. ExecuteNonQuery, ExecuteScalar, GetDataTable and GetDataSet each repeat the same steps: prepare the command on a fresh connection, run it, clear the parameters, then close and dispose the connection. GetDataTable and GetDataSet also fill a DataSet in exactly the same way. Both ExecuteTrans overloads repeat the commit / rollback / log block, and only the log text differs.

Because of this, a fix to connection handling or failure handling has to be made in several places by hand. Each copy should exist once, and every public method should behave exactly as it does today.

Four public query methods in the helper have the same shape. It calls PrepareCommand with ConnectStr to get a command on a newly opened connection. It runs one operation inside a try. On success it clears the command's parameters, and in a finally it closes and disposes the connection. ExecuteNonQuery and ExecuteScalar differ only in the operation and its result type. GetDataTable and GetDataSet are identical up to the last check: both build a SQLiteDataAdapter and a DataSet, fill it, clear the parameters and close the connection. Then one returns the first table and the other returns the whole set, or null when no table came back.

The transaction side has the same problem. The list overload of ExecuteTrans and the delegate overload ExecuteTrans<T> both try Commit. On failure both attempt a Rollback and swallow any error from it, write a line to FcsLog, and return a failure value: false in one, default(T) in the other. Only the logged text differs. The list overload prefixes it with infos[0].CommandText and a full-width colon; the generic one starts straight with "执行不成功：".

The cause is simply that each method was written as its own copy. There is no shared place that says "run this against a fresh connection and always close it". There is also none that says "commit, or roll back and log". I want one private generic method that takes the command text, type and parameters plus a Func<SQLiteCommand, T>. It keeps the exact try/finally: run the work, clear the parameters only after the work returns normally, and close and dispose the connection in every case. ExecuteNonQuery then becomes a one-line call passing cmd => cmd.ExecuteNonQuery(), and ExecuteScalar passes cmd => cmd.ExecuteScalar().

For the two table methods I add a second small private method that fills and returns a DataSet through the first helper. GetDataTable and GetDataSet keep their own final null checks, because that is where they legitimately differ. Their comments about returning null stay true and stay where they are.

For commits I add a private method that takes the transaction and a Func<Exception, string> which builds the log text. It returns true when Commit succeeds. Otherwise it performs the swallowed Rollback, logs the built text and returns false. Each ExecuteTrans overload calls it and, on false, returns its own failure value exactly as now.

I considered other routes. The obvious one would be to have the list overload of ExecuteTrans call ExecuteTrans<T> with a delegate that loops over the infos. That would change the log text, because the generic overload does not mention the first command, and any SQLite-specific setup would have to go through IDbCommand. It would also keep one SQLiteCommand and reuse it across all commands. Today the list overload disposes a fresh command per item, so I would be changing command lifetime only to save a few lines. Sharing just the commit step removes the real duplication and leaves both shapes alone.

Another route would be to fold PrepareCommand itself into the new helper. I leave PrepareCommand in place because ExecuteReader needs it. That method deliberately does not close the connection: it hands it to the reader with CommandBehavior.CloseConnection and disposes it only when ExecuteReader throws. Forcing it through the closing helper would break every reader the caller receives, so ExecuteReader stays untouched.

Building the log text lazily, through a function of the exception instead of a ready string, matters for one edge case. The list overload currently reads infos[0] only inside the catch. If I passed infos[0].CommandText + "：" as a plain argument, it would be evaluated before Commit. An empty infos list, which commits successfully and returns true today, would then throw ArgumentOutOfRangeException on the success path. With the lambda, infos[0] is still read only after a failed commit, so an empty list still returns true.

In the unlikely case where the commit fails with an empty list, the lambda throws from inside the catch, just as the original line did. The comment warning that only the first command's text is logged stays beside that lambda, where it is still accurate.

Ordering has to stay the same too. In the old ExecuteNonQuery, Parameters.Clear runs after ExecuteNonQuery and only if it did not throw; the trigger comment explains why that clear matters. In the new helper, the clear runs after work(cmd) returns and before the return, still inside the try. A throwing command therefore skips the clear and still reaches the finally. Close and Dispose remain in that finally, in the same order.

For the DataSet path, the adapter and DataSet are now created inside the work lambda rather than just before the try. Neither constructor touches the database, so nothing observable changes. If Fill throws, the exception still propagates after the connection is closed.

The commit helper has one small layout difference. The "if open, close and dispose" block after a successful commit stays in each overload, after the helper returns true, so disposal order is unchanged. The using blocks around the connection and transaction are untouched. A command that throws before Commit still leaves ExecuteTrans without logging, and the transaction is rolled back when it is disposed, as the comment there says.

Two examples show the behaviour stays the same. Suppose ConnectStr is set as the application sets it and I call ExecuteNonQuery("update t set a=1", CommandType.Text) against a table with three rows. Today it opens a connection, returns 3, clears the parameters and closes the connection. Afterwards the helper runs cmd.ExecuteNonQuery() on an identically prepared command and still returns 3 with the connection closed. In the second example, the list overload gets two commands, the first "insert into a values(1)", and Commit throws. Today the log line is "insert into a values(1)：执行不成功：" followed by ex.ToString(), and false is returned. Afterwards the lambda produces exactly the same string from the same exception, and the overload returns false.

GetDataTable keeps its existing behaviour, including the PRAGMA table_info query that SQLiteMetaHelper builds with no parameters: an empty vparams array still reaches PrepareCommand, whose parameter loop adds nothing. Tests should pin down the following:
- ExecuteNonQuery and ExecuteScalar return the same values as before.
- The connection is closed afterwards even when the SQL is invalid.
- GetDataTable and GetDataSet still return null when no table is filled.
- ExecuteTrans with an empty command list returns true.
- A failing commit in either overload returns false or default(T) and writes the same log text as before.

@@ -40,20 +40,7 @@
     /// <returns>影响的行数</returns>
     public static int ExecuteNonQuery(string cmdText, CommandType cmdType, params SQLiteParameter[] vparams)
     {
-      // Each call opens a new connection from ConnectStr through PrepareCommand and closes it
-      // after running.
-      SQLiteCommand cmd = PrepareCommand(null, cmdText, cmdType, SQLiteHelper.ConnectStr, vparams);
-      try
-      {
-        int val = cmd.ExecuteNonQuery();
-        cmd.Parameters.Clear();//不加的话触发器无法操作
-        return val;
-      }
-      finally
-      {
-        cmd.Connection.Close();
-        cmd.Connection.Dispose();
-      }
+      return ExecuteOnNewConnection(cmdText, cmdType, vparams, cmd => cmd.ExecuteNonQuery());
     }
     /// <summary>
     /// 执行命令返回指定结果
@@ -64,18 +51,7 @@
     /// <returns>指定字段的值</returns>
     public static object ExecuteScalar(string cmdText, CommandType cmdType, params SQLiteParameter[] vparams)
     {
-      SQLiteCommand cmd = PrepareCommand(null, cmdText, cmdType, SQLiteHelper.ConnectStr, vparams);
-      try
-      {
-        object val = cmd.ExecuteScalar();
-        cmd.Parameters.Clear();
-        return val;
-      }
-      finally
-      {
-        cmd.Connection.Close();
-        cmd.Connection.Dispose();
-      }
+      return ExecuteOnNewConnection(cmdText, cmdType, vparams, cmd => cmd.ExecuteScalar());
     }
     /// <summary>
     /// 执行命令返回数据阅读器
@@ -111,19 +87,7 @@
     /// <returns>表</returns>
     public static DataTable GetDataTable(string cmdText, CommandType cmdType, params SQLiteParameter[] vparams)
     {
-      SQLiteCommand cmd = PrepareCommand(null, cmdText, cmdType, SQLiteHelper.ConnectStr, vparams);
-      SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-      DataSet ds = new DataSet();
-      try
-      {
-        da.Fill(ds);
-        cmd.Parameters.Clear();
-      }
-      finally
-      {
-        cmd.Connection.Close();
-        cmd.Connection.Dispose();
-      }
+      DataSet ds = FillDataSet(cmdText, cmdType, vparams);
       // Returns null when the query produced no result set, so callers must check before use.
       if (ds.Tables.Count > 0)
       {
@@ -143,19 +107,7 @@
     /// <returns>数据集</returns>
     public static DataSet GetDataSet(string cmdText, CommandType cmdType, params SQLiteParameter[] vparams)
     {
-      SQLiteCommand cmd = PrepareCommand(null, cmdText, cmdType, SQLiteHelper.ConnectStr, vparams);
-      SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
-      DataSet ds = new DataSet();
-      try
-      {
-        da.Fill(ds);
-        cmd.Parameters.Clear();
-      }
-      finally
-      {
-        cmd.Connection.Close();
-        cmd.Connection.Dispose();
-      }
+      DataSet ds = FillDataSet(cmdText, cmdType, vparams);
       // Null is returned instead of an empty DataSet when no table was filled.
       if (ds.Tables.Count > 0)
       {
@@ -217,21 +169,10 @@
               cmd.ExecuteNonQuery();
             }
           }
-          try
+          // Only the first command's text is logged, whatever command caused the failure; infos
+          // must be non-empty when the commit fails.
+          if (!TryCommit(trans, ex => infos[0].CommandText + "：执行不成功：" + ex.ToString() + ""))
           {
-            trans.Commit();
-          }
-          catch (Exception ex)
-          {
-            try
-            {
-              trans.Rollback();
-            }
-            catch
-            { }
-            // Only the first command's text is logged, whatever command caused the failure; infos
-            // must be non-empty here.
-            alvonor.LiteLog.FcsLog.AddLiteLog(infos[0].CommandText + "：执行不成功：" + ex.ToString() + "");
             return false;
           }
           if (conn.State == System.Data.ConnectionState.Open)
@@ -262,19 +203,8 @@
             // The delegate runs all work on the supplied command inside the transaction; its
             // result is returned only when Commit succeeds, else default(T) as the work was rolled back.
             T item = work(cmd);
-            try
+            if (!TryCommit(trans, ex => "执行不成功：" + ex.ToString() + ""))
             {
-              trans.Commit();
-            }
-            catch (Exception ex)
-            {
-              try
-              {
-                trans.Rollback();
-              }
-              catch
-              { }
-              alvonor.LiteLog.FcsLog.AddLiteLog("执行不成功：" + ex.ToString() + "");
               return default(T);
             }
             if (conn.State == System.Data.ConnectionState.Open)
@@ -288,6 +218,74 @@
       }
     }
     /// <summary>
+    /// 在新连接上执行命令，结束后关闭连接
+    /// </summary>
+    /// <typeparam name="T">结果类型</typeparam>
+    /// <param name="cmdText">SQL语句</param>
+    /// <param name="cmdType">命令类型</param>
+    /// <param name="vparams">参数字典</param>
+    /// <param name="work">对命令执行的操作</param>
+    /// <returns>操作结果</returns>
+    private static T ExecuteOnNewConnection<T>(string cmdText, CommandType cmdType, SQLiteParameter[] vparams, Func<SQLiteCommand, T> work)
+    {
+      // Each call opens a new connection from ConnectStr through PrepareCommand and closes it
+      // after running.
+      SQLiteCommand cmd = PrepareCommand(null, cmdText, cmdType, SQLiteHelper.ConnectStr, vparams);
+      try
+      {
+        T val = work(cmd);
+        cmd.Parameters.Clear();//不加的话触发器无法操作
+        return val;
+      }
+      finally
+      {
+        cmd.Connection.Close();
+        cmd.Connection.Dispose();
+      }
+    }
+    /// <summary>
+    /// 执行命令并填充数据集
+    /// </summary>
+    /// <param name="cmdText">SQL语句</param>
+    /// <param name="cmdType">命令类型</param>
+    /// <param name="vparams">参数字典</param>
+    /// <returns>数据集(可能不含表)</returns>
+    private static DataSet FillDataSet(string cmdText, CommandType cmdType, SQLiteParameter[] vparams)
+    {
+      return ExecuteOnNewConnection(cmdText, cmdType, vparams, cmd =>
+      {
+        DataSet ds = new DataSet();
+        new SQLiteDataAdapter(cmd).Fill(ds);
+        return ds;
+      });
+    }
+    /// <summary>
+    /// 提交事号，失败时回滚并记录日志
+    /// </summary>
+    /// <param name="trans">事号对象</param>
+    /// <param name="failMessage">根据异常生成日志文本</param>
+    /// <returns>是否提交成功</returns>
+    private static bool TryCommit(SQLiteTransaction trans, Func<Exception, string> failMessage)
+    {
+      try
+      {
+        trans.Commit();
+      }
+      catch (Exception ex)
+      {
+        try
+        {
+          trans.Rollback();
+        }
+        catch
+        { }
+        // The log text is built only after a failed commit.
+        alvonor.LiteLog.FcsLog.AddLiteLog(failMessage(ex));
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// 准备命令
     /// </summary>
     /// <param name="trans">事号对象</param>
